A page title typed in the HTML save dialog, or slide options confirmed from it, goes into the engine set at once, even if the user then cancels the save. The caller's set ends up changed by a save that never happened, while the file path changes only on success.

Title and slide choice should reach the engine set only together with the path, once the save dialog is confirmed with a file name. In every other outcome all three keep their earlier values. While the dialog is open, it must still show back what the user has just entered.

The actor handles three results of one dialog in two different ways. The path goes into the engine set near the end of the popup, after the check for an empty file name. The title and the slide choice go in much earlier, from callbacks that run while the dialog is still up. HtmlPageSetTitleDelegate calls EngineSet.SetString directly, and the confirmed slide options go straight to EngineSet.SetItemSet under HwpParamUserSelectSlide.

The cause is that EngineSet is the caller's own object. OnPopup assigns its argument to EngineSet, so a write from a callback is a write to what the caller passed in. Nothing in the popup code takes such a write back when the save does not go through. The comment above the file name check says a missing result or an empty name leaves the stored path alone, and that is accurate, but it covers only the path.

Take a set whose stored title is "Old". The user types "New", the dialog calls the setter, and the user then backs out. Today the title item already reads "New" at that point, although no path is stored for this save. With the new behaviour the setter only remembers "New" in the actor, the popup ends without storing it, and the item still reads "Old". If the user confirms with a file name instead, the item reads "New" in both cases.

The slide options behave the same way. Suppose the stored HwpParamShowSlideSel is 0, and the user confirms the options with 2 and then abandons the save. Today the nested set under HwpParamUserSelectSlide has been replaced and holds 2. Afterwards it still holds 0, because the replacement set lives only in the actor until the save dialog itself is confirmed.

I considered remembering the old values at the start and putting them back on cancel. That is weaker. It needs a way to restore an item that was absent before, and I would have to know how to remove an item from the parameter set. Writing an empty title back is not the same as having no title item. Holding the new values and writing them late avoids the question, because an abandoned dialog never touches the set.

Working on a complete copy of the engine set is another option, but it needs a copy operation I would have to verify, and it would carry every other item along for two values. So I keep a pending title, a flag saying whether one was given, and a pending slide set. The flag matters because the title is a plain string: null or empty may be what the dialog passes, and an empty title must be distinguishable from no title at all.

The getter has to change along with the setter. Its present comment promises that a title written through the setter is what the dialog reads back, and that only works because both use the engine set. Once the setter holds the value, the getter must return the held title first and fall back to the engine set otherwise. With "Old" stored and "New" just typed, it returns "New" before and after the change; with nothing typed it returns "Old".

The slide options need the same precedence. Today, opening them a second time within the same save dialog shows the previous confirmation, since that was already stored. If I only delayed the store, the second opening would fall back to the older choice and look as if the user's answer had been lost. So the prefill uses the pending set when there is one and the nested engine set otherwise. The pending set is filled with the same engine-side item identifiers, so the three reads that follow need no translation.

Ownership is the delicate part. At present the engine-side set is disposed right after SetItemSet, which tells me the engine set does not depend on that object staying alive. I keep that order: the pending set goes to SetItemSet on confirmation and is disposed only afterwards. If the options are confirmed twice, the first pending set is disposed when the second takes its place. By then its values have already been read into locals for the prefill, so nothing uses it any more.

The cleanup has to run however the popup ends, including an empty file name or an exception from the dialog. I therefore let OnPopup assign EngineSet and wrap the rest in a try with a finally that drops the pending state, while the body of the popup moves to a private method. That also matters if an actor instance is used for more than one popup: a title abandoned in the first must not surface in the second. The return value passes through unchanged, so a confirmed save still gives 1.

The late store sits directly after the path is written, behind the file name check. A confirmed dialog with an empty name therefore returns 0 with all three items as they were. If the user never touched the title, the flag is false and the item is not written, and without confirmed options the nested set is left alone. No item identifier or value type changes, so what a successful save leaves in the set has the same shape as today.

I leave one behaviour alone. If the user confirms slide options and then picks another save type before saving, the choice is still stored when the save is confirmed, as it effectively is now. Whether it should be dropped depends on what the engine does with it for other types, which is a separate question. Cancelling the options dialog likewise leaves an earlier confirmation from the same save dialog in place.

One assumption needs checking: that the dialog manager calls the title setter before its popup call returns. The existing comment says the callbacks work while the dialog is up, so this is probably the case. A setter called later would miss the store. Similarly, code that looks at the title item in the engine set while the dialog is open would no longer find the new text there, but the dialog is handed a getter for exactly that purpose and probably uses it.

Tests should drive the callbacks around a popup and look at the set afterwards. A cancel after a new title and confirmed options must leave title, slide choice and path as before, and so must an empty file name. A confirmation must store all three. Within one dialog the getter should return the last title set, including an empty one, and a second opening of the options should start from the first confirmation. Finally, a cancelled popup followed by a fresh one on the same actor should show the stored title, not the abandoned one.

@@ -1,11 +1,12 @@
 /*
  * Runs the HTML save dialog and stores the chosen path under the engine set's HTML file path item,
  * prefilled with any path already stored there. The engine set is kept in EngineSet for the
- * dialog's three callbacks: two read and write the HTML page title in that set, and the third
- * reacts to the selected save type. When that type is the ETC HTML mode and the slide type is not
- * the default, it creates the SaveHtmlOptionDlg command's actor. That actor receives a
- * slide-selection set built from the frame's custom shows, the page count and previously stored
- * choices. After a confirmed dialog, the result is stored back into EngineSet.
+ * dialog's three callbacks: two read and set the HTML page title, and the third reacts to the
+ * selected save type. When that type is the ETC HTML mode and the slide type is not the default,
+ * it creates the SaveHtmlOptionDlg command's actor. That actor receives a slide-selection set
+ * built from the frame's custom shows, the page count and the choices made earlier.
+ * A title or slide choice made while the save dialog is open is held in this actor. It goes into
+ * EngineSet together with the path when the save dialog is confirmed, and is dropped otherwise.
  */
 using System;
 using System.IO;
@@ -24,13 +25,34 @@
 {
     class SaveAsWebDlgActor : HslDlgActor
     {
-        
+        // Title entered while the save dialog is open. The flag tells an empty title from no
+        // title at all.
+        private string pendingTitle = null;
+        private bool hasPendingTitle = false;
+
+        // Engine-side slide choice confirmed while the save dialog is open, or null. This actor
+        // owns the set and disposes it.
+        private TalretecParameterSet pendingSlideSet = null;
+
         protected override int OnPopup(ref TalretecParameterSet engineSet)
         {
-            // Stored before the dialog opens because the callbacks below read and write EngineSet
-            // while the dialog is up.
+            // Stored before the dialog opens because the callbacks below read EngineSet while the
+            // dialog is up.
             EngineSet = engineSet;
 
+            // However the dialog ends, nothing held for it may reach the next opening.
+            try
+            {
+                return PopupSaveDialog(engineSet);
+            }
+            finally
+            {
+                DiscardPendingChoices();
+            }
+        }
+
+        private int PopupSaveDialog(TalretecParameterSet engineSet)
+        {
             HslFileDialogManager.HslFileDialogInfo fileDialogInfo = null;
             string currentFileName = "";
             if (engineSet != null && engineSet.ItemExist((int)HDEngineSet.eHDEngineSetId.HwpParamHtmlFilePath))
@@ -48,7 +70,9 @@
                 // Missing dialog info or an empty name returns 0 without touching the stored path.
                 if (string.IsNullOrEmpty(fileDialogInfo.FileName)) return 0;
 
+                // The path, the title and the slide choice are stored together, only from here.
                 engineSet.SetString((int)HDEngineSet.eHDEngineSetId.HwpParamHtmlFilePath, fileDialogInfo.FileName);
+                StorePendingChoices(engineSet);
 
                 return 1;
             }
@@ -58,18 +82,51 @@
 
         public string HtmlPageTitleDelegate()
         {
-            // Reads the title straight from the stored engine set, so a title written through the
-            // setter below is what the dialog reads back.
+            // A title given through the setter below comes first, so it is what the dialog reads
+            // back although the engine set does not hold it yet.
+            if (hasPendingTitle)
+                return pendingTitle;
+
             return EngineSet.GetString((int)HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle);
         }
 
         public void HtmlPageSetTitleDelegate(string title)
         {
-            EngineSet.SetString((int)HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle, title);
+            pendingTitle = title;
+            hasPendingTitle = true;
         }
 
         /// <summary>
-        /// Only the ETC HTML type reacts; every early return below leaves EngineSet unchanged.
+        /// Writes the held title and slide choice into the engine set. Whatever the user did not
+        /// touch is not written.
+        /// </summary>
+        private void StorePendingChoices(TalretecParameterSet engineSet)
+        {
+            if (hasPendingTitle)
+                engineSet.SetString((int)HDEngineSet.eHDEngineSetId.HwpParamHtmlPageTitle, pendingTitle);
+
+            if (pendingSlideSet != null)
+                engineSet.SetItemSet((int)HDEngineSet.eHDEngineSetId.HwpParamUserSelectSlide, pendingSlideSet);
+        }
+
+        /// <summary>
+        /// Forgets the held title and slide choice and releases the held set.
+        /// </summary>
+        private void DiscardPendingChoices()
+        {
+            pendingTitle = null;
+            hasPendingTitle = false;
+
+            if (pendingSlideSet != null)
+            {
+                pendingSlideSet.Dispose();
+                pendingSlideSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the ETC HTML type reacts. A confirmed slide choice is held until the save dialog is
+        /// confirmed; every early return below leaves the held choice and EngineSet unchanged.
         /// </summary>
         public void ItemSelectedDelegate(int type)
         {
@@ -122,10 +179,14 @@
                 int showIndexSlide = 0;
                 string userSlide = string.Empty;
 
-                if (EngineSet != null)
-                {
-                    TalretecParameterSet oEngineShowSlideSet = EngineSet.GetItemSet((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamUserSelectSlide);
-                    // Previous selections are filled only if a stored selection exists;
+                if (pendingSlideSet != null || EngineSet != null)
+                {
+                    // A choice confirmed earlier in this same save dialog comes before the stored
+                    // one.
+                    TalretecParameterSet oEngineShowSlideSet = pendingSlideSet;
+                    if (oEngineShowSlideSet == null)
+                        oEngineShowSlideSet = EngineSet.GetItemSet((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamUserSelectSlide);
+                    // Previous selections are filled only if a held or stored selection exists;
                     // otherwise the defaults are 0 and empty.
                     if (oEngineShowSlideSet != null)
                     {
@@ -150,9 +211,9 @@
                 oDlgShowSlideSet.SetUInt((int)Hsl.Define.HDSet.eHDSetId.eHWPParamShowTotalSlide, (int)TalretecParameterSet.eTalretecValType.eTalretecValueU1, pageCount);                
 
                 // A nonzero return from Modify counts as confirmation. Only then are the edited
-                // values copied into a new engine-side set and stored under the
-                // user-selected-slide item, which the next opening reads back as its starting
-                // values.
+                // values copied into a new engine-side set, which is held until the save dialog
+                // is confirmed and then stored under the user-selected-slide item. The next
+                // opening of the options reads it back as its starting values.
                 if (iActor.Modify(ref oDlgShowSlideSet) != 0)
                 {
                     TalretecParameterSet oEngineSet = new TalretecParameterSet((int)Hsl.Define.HDSet.eHDSetId.HWPParamShowSlideSet);
@@ -168,9 +229,12 @@
                     if (oDlgShowSlideSet.ItemExist((int)Hsl.Define.HDSet.eHDSetId.eHWPParamShowTotalSlide))
                         oEngineSet.SetUInt((int)HDEngineSet.eHDEngineSetId.HwpParamShowTotalSlide, (int)TalretecParameterSet.eTalretecValType.eTalretecValueU1, oDlgShowSlideSet.GetUInt((int)HDSet.eHDSetId.eHWPParamShowTotalSlide));
 
-                    EngineSet.SetItemSet((int)Hsl.Define.HDEngineSet.eHDEngineSetId.HwpParamUserSelectSlide, oEngineSet);
+                    // The new set stays alive as the held choice; one confirmed earlier in this
+                    // save dialog is released.
+                    if (pendingSlideSet != null)
+                        pendingSlideSet.Dispose();
+                    pendingSlideSet = oEngineSet;
                     oDlgShowSlideListSet.Dispose();
-                    oEngineSet.Dispose();
                     oDlgShowSlideSet.Dispose();
                 }
                 else
